When an agent reconnects to a session that still has a live connection, the late disconnect of the replaced connection tears down the new one and reports the session as disconnected. A replaced connection going away should leave its successor attached and running, and should not raise AgentDisconnected. Otherwise a reattach can end with no agent at all. Disconnects of the current connection must behave as they do today.

The handoff puts the new controller into session.Controller with an atomic exchange, disposes the old one, then subscribes OnControllerDisconnected to the new controller's Disconnected event. That handler receives only a session id. It looks up the session, unconditionally exchanges the slot with null and disposes whatever it got back. The id says which session lost a connection, not which connection was lost, so the handler assumes that the controller in the slot is the one that went away. During a replacement that assumption is wrong.

Take session "s1" with controller A in the slot and a new agent arriving as B. The exchange stores B and A is disposed, which probably makes A's reader loop end and raise Disconnected("s1"). Under the present lines the handler swaps the slot to null, gets B back, disposes B and goes on to raise AgentDisconnected("s1"). If A raises the event synchronously from its Dispose, this even happens before B is started, so Start runs on a disposed controller. With the new lines the handler is called with "s1" and A. The compare-exchange finds B, leaves it there and returns it, and since B is not A the handler returns without disposing anything or raising the event. When B itself later drops, the comparison matches, the slot becomes null, B is disposed and AgentDisconnected is raised as before.

The simpler option is to unsubscribe the handler from the old controller before disposing it. That does not close the gap: A may already be in the middle of raising the event on another thread, and an invocation that has begun still reaches the handler. Checking identity in the handler holds wherever the late call falls, and doing it with a compare-exchange keeps the check and the clear in one atomic step, so B cannot slip into the slot between them. The event's signature can stay as it is, because a lambda at the subscription can carry the controller along.

Suppressing AgentDisconnected for a replaced connection is a visible difference, so the event's documentation has to say so. It carries just the session id, and a subscriber hearing it after AgentConnected for B would reasonably drop B. An empty slot is treated as it is now: nothing is disposed and the event is still raised, as it is when EndSession has already removed the session. One narrow ordering remains: if A clears its own slot just before B arrives, A's event can still be delivered after B is connected. B stays attached in that case, so I leave it alone.

A test should connect two agents to one session in turn, let the first one's disconnect arrive after the handoff, and check that the second controller can still send and that AgentDisconnected has not fired. It should then close the second agent and expect exactly one AgentDisconnected. AgentLauncher only uses SocketPathFor, BeginSession and EndSession, whose signatures are untouched, so it needs no change.

@@ -51,7 +51,8 @@
     public event Action<string, AgentSessionController>? AgentConnected;
 
     /// <summary>
-    /// Raised on agent disconnect (socket EOF / shutdown). After this event
+    /// Raised on agent disconnect (socket EOF / shutdown), but not for a
+    /// connection that a newer one has already replaced. After this event
     /// the listener file for that session remains accepting so the agent
     /// (or shim) can reconnect.
     /// </summary>
@@ -353,8 +354,9 @@
             try { oldController?.Dispose(); } catch { /* best-effort */ }
 
             // The handler is attached before Start, so a disconnect that fires as soon as the
-            // reader loop begins is not missed.
-            newController.Disconnected += OnControllerDisconnected;
+            // reader loop begins is not missed. It carries the controller along, because the
+            // session id alone does not tell a replaced connection from the current one.
+            newController.Disconnected += id => OnControllerDisconnected(id, newController);
             newController.Start();
 
             // The flag is set right after Start. If the event below throws, the finally block
@@ -400,9 +402,11 @@
 
     /// <summary>
     /// Forwarded from <see cref="AgentSessionController.Disconnected"/>: clear
-    /// the per-session slot so a reconnecting shim finds an empty seat.
+    /// the per-session slot so a reconnecting shim finds an empty seat. Only
+    /// the controller that still holds the seat can clear it; a late
+    /// disconnect from a replaced controller leaves its successor alone.
     /// </summary>
-    private void OnControllerDisconnected(string sessionId)
+    private void OnControllerDisconnected(string sessionId, AgentSessionController controller)
     {
         // If EndSession has already removed the session, only the event is raised; EndSession
         // disposes the controller itself.
@@ -410,8 +414,15 @@
         {
             // The slot is cleared so that EndSession will not dispose this controller a second
             // time. The listener keeps accepting, so an agent can reconnect.
-            var c = Interlocked.Exchange(ref session.Controller, null);
-            try { c?.Dispose(); } catch { /* best-effort */ }
+            var current = Interlocked.CompareExchange(ref session.Controller, null, controller);
+            if (current is not null && !ReferenceEquals(current, controller))
+            {
+                // A newer connection holds the slot, so the session still has an agent. Whoever
+                // took this controller out of the slot disposes it.
+                return;
+            }
+
+            try { current?.Dispose(); } catch { /* best-effort */ }
         }
 
         // Subscriber exceptions are swallowed so that a failing handler cannot break the
